Sorting a settings list breaks on ordinary data. In an automatic sort, one cell that is not a whole number, or a row with too few cells, makes the sort throw. Very large values can come out in the wrong order. A column the user picks puts "10" before "9", although an automatic sort of the same column does not.

Both kinds of sort should give one order: whole numbers by value, then all other cells as text, with missing cells counting as blank. The column set aside for text stays purely textual. No cell content should stop a sort.

The comparer has two ways of choosing a column, and today each way also brings its own idea of what a cell is. When _column is 0, Compare takes _sortColumn and parses both cells with int.Parse, unless that column equals _columnCount, in which case it compares text. When _column is anything else, it always compares text. The first difference is intended, because an automatic sort has no clicked column. The second is an accident of how the branches are written, and most of the trouble comes from it.

The most serious fault is the parse. A list cell is display text, so a blank, a dash or a word is perfectly normal content, yet int.Parse answers each of them with a FormatException that leaves Compare in the middle of a sort. A number too large for an int fails in a similar way with an OverflowException. A comparer should be able to order whatever the list can display, so I treat this as a gap in the ordering itself and not as bad input from the caller.

That exception also leaves damage behind. The automatic branch copies _sortColumn into _column, indexes the cells with it, and sets _column back to 0 only on its last line. Take Column 0, SortColumn 3, and two rows whose cells at index 3 read "12" and "n/a". _column becomes 3, the parse of "n/a" throws, and the reset never runs. The comparer now behaves as if column 3 had been chosen explicitly, so the next sort silently compares text. Borrowing a field as a local variable is the cause, and a real local variable removes it.

The subtraction is a quieter fault. For "2147483647" against "-1" both parses succeed, but in ordinary unchecked arithmetic the difference wraps round to -2147483648. The negative sign says that the largest int comes before minus one. With CompareTo on the parsed values the result is positive, as it should be, and there is no pair of values for which the sign can be wrong.

Then there is the disagreement between the two modes. With cells "9" and "10", an automatic sort computes 9 - 10 and puts 9 first. If the user picks that same column, string.Compare puts "10" first, because the character 1 sorts before 9. The user sees the same list in two different orders depending on how the sort was started. After the change both routes reach the same cell comparison and both put 9 first.

So I separate the two questions. One small method decides which column applies: _column if it is nonzero, otherwise _sortColumn. Another decides whether that column is the text one, by comparing it with _columnCount. From there on Compare no longer cares how the column was chosen. This keeps the meaning of the Column, SortColumn and ColumnCount properties, so code that sets them probably needs no change at all.

For a mixed column I need a rule that is a proper ordering, not just one that avoids exceptions. Falling back to text whenever either cell fails to parse looks tempting, but it is not consistent: "9" comes before "10" by value, "10" comes before "1a" as text, and "1a" comes before "9" as text, which is a circle. A sort fed with that can give any result. Putting every whole number ahead of every other cell avoids it, since numbers are compared only with numbers by value and text only with text.

With that rule, "12" against "n/a" gives -1, so the number comes first, and the reversed pair gives 1. A blank cell is not a number, so ascending order runs numbers, blanks, then words. Descending order still negates the whole result, which means words come first and numbers last. I considered pinning the non-numeric cells to the bottom in both directions, but the negation already applies to everything and an exact mirror is easier to explain.

I parse with long.TryParse instead of int.TryParse. For the usual cells it accepts the same form of integer text as the present parse, and it widens the range so that a count or size beyond the int limit is still ordered by value. Digits that do not fit even a long are treated as text and land after the numbers. Decimals are treated as text too; I do not want to bring in separators and rounding for columns that are parsed as integers today.

Rows of unequal length are the other way a sort can fail. SubItems[_column] throws when a row has fewer cells than the column index, and a list view happily displays such a row with an empty space. I read a missing cell as an empty string, so it sorts exactly like a blank one. Only an index past the end is handled this way. A negative column index is a mistake in the calling code, and it still reaches SubItems and throws as it does now.

The text column needs care because its present behaviour is deliberate. When SortColumn equals ColumnCount, the cells are compared as text even if they look like numbers, and that stays. An explicitly chosen column with that same index is also compared as text today, and it stays so under the shared rule. Every other chosen column moves from pure text to numbers first, which is the one visible change for lists that sort without errors now.

A few smaller effects follow. For two parseable cells the automatic mode used to return the difference, such as 4 for "7" against "3", and now returns only a sign-like value; a sort uses just the sign. In a chosen column, "007" and "7" used to differ as text and now count as equal, which already holds in the automatic mode. With the order set to None the result is still forced to 0, and since reading a cell can no longer fail on its content, None no longer throws on odd cells either.

Several comments have to move with the behaviour. The class summary says that a nonzero column is compared as text, the SortColumn setter says that only Compare reads the value, and the ColumnCount setter ties the text rule to SortColumn alone. All three would be false or too narrow afterwards. The overview at the top of the file is worth extending as well, since the order of mixed cells is something a reader should learn early. The settings page in the same file is not involved; I know that a test opens it by its type, and nothing about that type changes.

Tests should pin the ordering directly on ListViewItem objects, with no form needed. The useful cases are "9" against "10" in both modes, "12" against "n/a" in both argument orders, the large pair above, a short row against a full one, and digits in the text column still sorting as text. One more should compare an awkward pair with Column at 0 and then check that Column still reads 0, because that is the state the present code can lose. A descending case with mixed cells would confirm the mirrored order.

@@ -6,6 +6,7 @@
  * the first two steps show a message box and stop on failure. The saved model takes ManagementSeq
  * from _basicInfo, so Load has to fill that field before Set is used. A separate comparer orders
  * ListView items by a chosen column and flips direction when the same column is chosen again.
+ * It puts cells holding whole numbers first, by value, and all other cells after them as text.
  */
 using System;
 using System.Collections;
@@ -425,8 +426,10 @@
         }
 
         /// <summary>
-        /// Sorts ListViewItem objects in two modes. A nonzero Column compares that column as text.
-        /// A Column of 0 uses SortColumn instead, parsed as integers unless it equals ColumnCount.
+        /// Sorts ListViewItem objects by one column. A nonzero Column names that column, and a
+        /// Column of 0 uses SortColumn instead. Both modes order the cells by the same rule: whole
+        /// numbers come first by value, and all other cells follow as text. The column whose index
+        /// equals ColumnCount is the exception and is always compared as text only.
         /// </summary>
         public class ListViewItemComparer : System.Collections.IComparer
         {
@@ -514,7 +517,8 @@
                 }
                 set
                 {
-                    // Read only by Compare, and only when Column is 0.
+                    // Decides the compared column only while Column is 0. A nonzero Column takes
+                    // precedence over it.
                     _sortColumn = value;
                 }
             }
@@ -530,7 +534,8 @@
                 }
                 set
                 {
-                    // Compared with SortColumn to pick text comparison for that one column.
+                    // The column with this index is compared as text only, whether it was chosen
+                    // through Column or through SortColumn.
                     _columnCount = value;
                 }
             }
@@ -538,6 +543,8 @@
 
             /// <summary>
             /// 2つのオブジェクトを比較し、同値、大小を返す
+            /// No cell content makes the comparison fail, and comparing never changes the settings
+            /// of the comparer, so the order stays the same for the whole sort.
             /// </summary>
             /// <param name="x">比較するオブジェクト1</param>
             /// <param name="y">比較するオブジェクト2</param>
@@ -552,35 +559,20 @@
                 ListViewItem itemY = (ListViewItem)y;
 
                 // ソート処理(自動ソートの際は、_columnは0が入る)
-                if (_column == 0)
-                {
-                    // クリックの代わりに現在のソート対象のカラムを_columnへセット
-                    _column = _sortColumn;
-
-                    // 現在のソート対象のカラムと最終カラムが等しい場合は、アルファベット順にソートする
-                    if (_sortColumn == _columnCount)
-                    {
-                        // Culture-sensitive text comparison, as in the explicit-column branch.
-                        result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
-                    }
-                    else
-                    {
-                        // In this path only the column equal to ColumnCount compares as text, and
-                        // every other column is parsed as an integer, so a non-numeric cell throws
-                        // FormatException from the sort. Subtracting two parsed values can
-                        // overflow for values near the int limits and flip the sign of the result.
-                        result = int.Parse(itemX.SubItems[_column].Text) - int.Parse(itemY.SubItems[_column].Text);
-                    }
-
-                    // Resetting to 0 keeps the next Compare call in the SortColumn-driven mode,
-                    // because _column was only borrowed to index the sub-items.
-                    _column = 0;
+                int column = GetTargetColumn();
+                string textX = GetCellText(itemX, column);
+                string textY = GetCellText(itemY, column);
+
+                // 最終カラムの場合は、アルファベット順にソートする
+                if (IsTextColumn(column))
+                {
+                    // Culture-sensitive text comparison, even when the cells look like numbers.
+                    result = string.Compare(textX, textY);
                 }
                 else
                 {
-                    // Explicitly chosen columns always compare as culture-sensitive text, so "10"
-                    // sorts before "9" here even in a numeric column.
-                    result = string.Compare(itemX.SubItems[_column].Text, itemY.SubItems[_column].Text);
+                    // Whole numbers are ordered by value here, so "9" sorts before "10".
+                    result = CompareCells(textX, textY);
                 }
 
                 // 降順処理
@@ -598,6 +590,74 @@
 
             }
 
+            /// <summary>
+            /// 比較対象のカラムを取得
+            /// </summary>
+            /// <returns>比較対象とする列番号</returns>
+            private int GetTargetColumn()
+            {
+                // _column is only read, so the SortColumn-driven mode lasts until a caller
+                // chooses a column.
+                return (_column == 0) ? _sortColumn : _column;
+            }
+
+            /// <summary>
+            /// アルファベット順でのみ比較するカラムかどうかを判定
+            /// </summary>
+            /// <param name="column">列番号</param>
+            /// <returns>アルファベット順でのみ比較する場合はtrue</returns>
+            private bool IsTextColumn(int column)
+            {
+                return column == _columnCount;
+            }
+
+            /// <summary>
+            /// セルの文字列を取得
+            /// </summary>
+            /// <param name="item">対象の行</param>
+            /// <param name="column">列番号</param>
+            /// <returns>セルの文字列</returns>
+            private static string GetCellText(ListViewItem item, int column)
+            {
+                // A row may hold fewer cells than the list has columns. The missing cell is
+                // displayed as blank, so it is sorted as blank too.
+                if (column >= item.SubItems.Count)
+                    return "";
+
+                return item.SubItems[column].Text;
+            }
+
+            /// <summary>
+            /// 2つのセルの文字列を比較し、数値、数値以外の順に並べる
+            /// </summary>
+            /// <param name="textX">比較する文字列1</param>
+            /// <param name="textY">比較する文字列2</param>
+            /// <returns>比較結果</returns>
+            private static int CompareCells(string textX, string textY)
+            {
+                long valueX;
+                long valueY;
+                bool isNumberX = long.TryParse(textX, out valueX);
+                bool isNumberY = long.TryParse(textY, out valueY);
+
+                // 両方とも数値の場合は、値の大小で比較する
+                if (isNumberX && isNumberY)
+                {
+                    // CompareTo does not subtract, so large values cannot flip the sign.
+                    return valueX.CompareTo(valueY);
+                }
+
+                // 両方とも数値ではない場合は、アルファベット順に比較する
+                if (!isNumberX && !isNumberY)
+                {
+                    return string.Compare(textX, textY);
+                }
+
+                // A number never compares as text with a non-number. Mixing the two rules would
+                // give circular results such as "9" < "10" < "1a" < "9".
+                return isNumberX ? -1 : 1;
+            }
+
         }
 
     }
